Levels 165 and 169 each build their bomb settings by hand, repeating the same field assignments (turning bomb production on, capping bombs on the field, setting the timer). A future bomb level copying this could easily leave one field out. Bomb levels should get one shared, consistent setup, and both levels must play exactly as they do now.

Today both bomb levels create a fresh LevelSettings and then assign three fields one by one. They set produceBombCandies to true, maxCountOfBombCandiesInTheField to 2, and bombTimerInitialValue to 7 in LoadLevel_169 and 13 in LoadLevel_165. Only the timer differs. The limit and the production flag are copied word for word. Nothing ties these fields together, so a new bomb level could enable production and forget the limit. Its bombs would then fall back to whatever the LevelSettings default is. The same gap exists if the timer is left out, leaving it out of step with the BB_N_Rn cells in the grid.

I want a small private factory in this partial class that returns a LevelSettings with the bomb fields already filled. It takes the field limit and the timer as arguments. I keep the limit as a parameter instead of fixing it at 2, so the call shows both tunable numbers and a later level can pick a different cap. I leave out turnsToProduceBomb and CandyOrderCondition. Of the two bomb levels, only level 169 sets them, and it keeps doing so on the returned object. I also do not pull BombVictoryCondition or BombChillerBooster into the helper. They are registered at different points in each method, and moving them would change the order in which conditions and booster states are set.

The helper is private and static because it touches no instance state. That keeps true the file's note that no method assigns a field of this class. The public LoadLevel_N signatures stay the same. The name should probably be checked against the other partial files to make sure it does not collide. The comment in level 165 that links 13 to the BB_13_Rn cells moves onto the call, because the value now sits there.

The results must match field for field. Level 169 gets produceBombCandies true, a cap of 2, a timer of 7, turnsToProduceBomb 5 and its three-element order, as before. Level 165 gets true, 2 and 13, with every other field at its default. A test should load each level and compare these fields on the LevelSettings handed to SetLevelSettings.

@@ -249,10 +249,7 @@
 		// At most 2 bomb candies may be on the field, each starting its timer at 7, with
 		// turnsToProduceBomb set to 5. This is the only level here that sets turnsToProduceBomb;
 		// level 165 leaves it at the LevelSettings default.
-		LevelSettings settings = new LevelSettings();
-		settings.produceBombCandies = true;
-		settings.maxCountOfBombCandiesInTheField = 2;
-		settings.bombTimerInitialValue = 7;
+		LevelSettings settings = CreateBombLevelSettings(2, 7);
 		// The order is stored on the same settings object that holds the bomb fields, so a single
 		// LevelSettings carries both.
 		settings.CandyOrderCondition = candyOrderCondition;
@@ -373,11 +370,8 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 		VictoryConditionManager.SetStarsCondidion(50000, 105000, 165000);
-		LevelSettings settings = new LevelSettings();
-		settings.produceBombCandies = true;
-		settings.maxCountOfBombCandiesInTheField = 2;
-		// This value matches the 13 inside every BB_13_Rn cell above.
-		settings.bombTimerInitialValue = 13;
+		// The timer value 13 matches the 13 inside every BB_13_Rn cell above.
+		LevelSettings settings = CreateBombLevelSettings(2, 13);
 		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
@@ -533,4 +527,18 @@
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 		gameController.SetLevelSettings(9, 9, 6, jellyMap, candyColorsMap, settings);
 	}
+
+	/// <summary>
+	/// Creates the LevelSettings shared by bomb levels: bomb candies are produced, at most
+	/// maxCountOfBombCandiesInTheField of them may be on the field, and each starts its timer at
+	/// bombTimerInitialValue. All other fields keep their LevelSettings defaults.
+	/// </summary>
+	private static LevelSettings CreateBombLevelSettings(int maxCountOfBombCandiesInTheField, int bombTimerInitialValue)
+	{
+		LevelSettings settings = new LevelSettings();
+		settings.produceBombCandies = true;
+		settings.maxCountOfBombCandiesInTheField = maxCountOfBombCandiesInTheField;
+		settings.bombTimerInitialValue = bombTimerInitialValue;
+		return settings;
+	}
 }
